The folder service can only look up a folder or a document by name directly inside one parent. Anyone who knows where something sits by its chain of folder names has to walk the levels alone. That walk is easy to get wrong, because an empty id means the root: a missed level can silently turn into a search at the top of the tree. Let callers ask for a nested folder, or a document below nested folders, in one call that says whether it was found and gives the id. Existing implementations and callers must keep working untouched.

The lookups here work one level at a time. The `FolderExists` that hands back an id takes a name, a `parentFolderId` and an `out Guid folderId`, and the document lookup that gives an id has the same shape with a folder id. Neither accepts more than one folder name, so a location such as Projects, then 2008, then Reports has to be resolved by a loop in whoever needs it.

That loop has a trap. The id-returning `FolderExists` is `void`, so it does not say directly whether it found anything, and its comment defines `Guid.Empty` as the root when passed as the parent. If 2008 is missing and the lookup leaves an empty id, which is probably what happens, a naive loop then asks for Reports under `Guid.Empty`. It may find an unrelated Reports folder at the root and return its id as if the whole path had matched. The walk belongs beside the contract that gives the empty id this meaning.

The obvious place would be two more members on `IRemoteFolderService`, but I know of two implementers, `RemoteFolderService` and the helper that implements the interface explicitly. New members would stop both from compiling, and the service is remotable, so its shape is better left alone. Extension methods in the same namespace give the same call syntax, need nothing from implementers and are built purely on lookups the interface already offers. They do need compiler and framework support for extension methods, so the project's target still has to be checked for that.

I take the folder names as a sequence of strings and not as one joined path. A joined string would force me to choose a separator and decide what happens when a name contains it, and nothing here settles that. The start folder is a parameter with `Guid.Empty` meaning the root, matching the existing lookups. The result is a `bool` plus an `out` id, because the id alone cannot tell "not found" from "the root".

For each name, `FolderPathExists` first asks the boolean `FolderExists` and only then fetches the id, so it never relies on what the `void` overload does on a miss. It also stops if the fetched id is still empty, which covers a folder that disappears between the two calls. The price is two service calls per level found. For shallow trees I accept that in exchange for not guessing at undocumented behaviour.

Take the names Projects, 2008, Reports with `Guid.Empty` as the start. Today that is three separate lookups with the caller carrying the ids across; with the new method it is one call that returns `true` and the id of Reports. If 2008 does not exist, Projects costs two calls and 2008 one, then the answer is `false` with `Guid.Empty`, and Reports is never looked for at the root.

An empty sequence of names returns `true` and the start id, without checking that the start folder exists; the parameter comment says that no names means the start folder itself. `DocumentPathExists` depends on this: with no folder names and the document plan.txt, it simply looks in the start folder. When a folder on the way is missing, the short-circuit keeps the document lookup from running at all, and the document id stays `Guid.Empty`.

Tests with a fake service should pin down a full match, a miss in the middle where a folder of the last name also sits at the root, an empty name sequence, and a document whose folder path is missing. The middle miss matters most, and it should also assert that no lookup follows the failed one. The existing signatures stay as they are; the id lookups and the interface summary only gain pointers to the new methods, so that someone about to write the loop finds them first.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Folder and document lookup and creation within the group tree.
+    /// Lookups through several levels are in <see cref="RemoteFolderServiceExtensions"/>.
     /// </summary>
     public interface IRemoteFolderService : IRemoteService
     {
@@ -41,7 +42,8 @@
         bool DocumentExists(string name, Guid folderId);
 
         /// <summary>
-        /// Find out if a folder exists and gets its id
+        /// Find out if a folder exists and gets its id.
+        /// For nested folders see <see cref="RemoteFolderServiceExtensions.FolderPathExists"/>.
         /// </summary>
         /// <param name="name">the folder's name</param>
         /// <param name="parentFolderId">the parent folder's id, Guid.Empty if parent folder is the root</param>
@@ -49,7 +51,8 @@
         void FolderExists(string name, Guid parentFolderId, out Guid folderId);
 
         /// <summary>
-        /// Find out if a document exists and get its id
+        /// Find out if a document exists and get its id.
+        /// For nested folders see <see cref="RemoteFolderServiceExtensions.DocumentPathExists"/>.
         /// </summary>
         /// <param name="name">the document's name</param>
         /// <param name="folderId">the folder in which it is located, Guid.Empty if the parent folder is the root</param>
@@ -117,4 +120,58 @@
         /// </summary>
         string ResolveCollusion(Guid parentId, string name, bool isFolder);
     }
+
+    /// <summary>
+    /// Lookups through several folder levels, built on the single level lookups of the service.
+    /// </summary>
+    public static class RemoteFolderServiceExtensions
+    {
+        /// <summary>
+        /// Find out if a nested folder exists and get its id
+        /// </summary>
+        /// <param name="service">the folder service</param>
+        /// <param name="names">the folder names, outermost first; no names means the start folder itself</param>
+        /// <param name="startFolderId">the id of the folder to start from, Guid.Empty if this is the root</param>
+        /// <param name="folderId">the id of the innermost folder, Guid.Empty if it is not found</param>
+        /// <returns>true if every named folder exists, false otherwise</returns>
+        public static bool FolderPathExists(this IRemoteFolderService service, IEnumerable<string> names, Guid startFolderId, out Guid folderId)
+        {
+            folderId = startFolderId;
+            foreach (string name in names)
+            {
+                Guid parentId = folderId;
+                folderId = Guid.Empty;
+                if (service.FolderExists(name, parentId))
+                {
+                    service.FolderExists(name, parentId, out folderId);
+                }
+                // Guid.Empty as a parent is the root, so the search must not go on from it
+                if (folderId == Guid.Empty)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Find out if a document exists below nested folders and get its id
+        /// </summary>
+        /// <param name="service">the folder service</param>
+        /// <param name="folderNames">the folder names, outermost first; no names means the start folder itself</param>
+        /// <param name="name">the document's name</param>
+        /// <param name="startFolderId">the id of the folder to start from, Guid.Empty if this is the root</param>
+        /// <param name="documentId">the document id, Guid.Empty if it is not found</param>
+        /// <returns>true if the document exists, false otherwise</returns>
+        public static bool DocumentPathExists(this IRemoteFolderService service, IEnumerable<string> folderNames, string name, Guid startFolderId, out Guid documentId)
+        {
+            Guid folderId;
+            documentId = Guid.Empty;
+            if (service.FolderPathExists(folderNames, startFolderId, out folderId) && service.DocumentExists(name, folderId))
+            {
+                service.DocumentExists(name, folderId, out documentId);
+            }
+            return documentId != Guid.Empty;
+        }
+    }
 }
